When one of the login tests fails, the failure says almost nothing. A timed-out wait on the stage or on an on-screen message reports only "Expected True, got False". It does not say which stage the game reached or what the title screen was showing instead, and the missing login analytics event gives no hint of what was logged. These flows run on other threads, so a failure is hard to reproduce. Each failing wait or check should report where the game stood and what the player saw at that moment.

Every scenario here drives the title screen and then waits with `RunUntil` for the game to reach a stage or show a text. Each wait is wrapped in a bare `Assert.True(...)`. When the condition never turns true, xUnit reports only that a boolean was false. In the maintenance case, say `RunUntil(() => Shows(LanguageParser.GetText("StatusCode-4")))` returns false. The report then cannot tell whether no dialog appeared, a different status message appeared, or the game went on into a stage. The tests themselves say the connection runs on other threads, so a rerun may not show the same state. The failure message is the only record of it.

The cheapest improvement that fits this file's job is to hand xUnit's `Assert.True(bool, string)` overload a message that describes the game at the moment of failure. The file already reads two facts for that. `StageManager.Instance.m_CurrentStage` is used in every test. The text labels under `Engine.RootObjects` are what `Shows` searches. I want one helper that collects those label texts, and a second that builds the message: what was waited for, the current stage, and the non-empty texts on screen.

Here is why the message argument works. C# evaluates arguments left to right, so `RunUntil` returns first and only then is the message built. That way the message describes the state at the end of the wait, not before it. The string is built even when the test passes. That is a small cost for a handful of assertions.

I will make `Shows` reuse the label collector instead of keeping its own copy of the `SelectMany`. Then the matching and the reporting can never disagree about which labels count. Its behaviour stays the same. Before, it used `Any(t => t.text == text)`. Now it uses `Contains(text)` on the array of label texts. Both use ordinary string equality, so an exact match is still required. The report filters out empty labels so it stays readable. The matching does not filter, and it doesn't need to, since the texts looked for are never empty.

In the message I leave out `SocketNetManager.Instance.m_IsLoggedIn`, although it would be useful. Only the first test touches that singleton, and then only after the tutorial stage is reached. In the maintenance or version failures it may not be set up yet. A null reference inside the message builder would hide the real failure. Instead, the explicit `m_IsLoggedIn` check in the first test gets its own message saying that the tutorial was reached without a login.

The analytics wait gets a message too. `FirebaseAnalytics.LoggedEvents` supports `Clear` and `Contains`, so it is probably a string list. Joining it lists what was actually logged, for example "[OnStartClicked]" when only the click was recorded. That points at the login callback rather than the analytics wiring. The later `Assert.Contains("OnStartClicked", ...)` already prints the collection, so it stays as it is.

In the second test, both stage waits get the situation message. "the tutorial stage" goes on the first run and "the lobby stage" on the run after `Restart()`. The muted-music check also gets a sentence, because a bare false there does not say that the saved Music Off setting failed to carry over. `Assert.Empty(Engine.Exceptions)` and the `Assert.Equal` on tutorial progress already print their values, so I leave them alone.

Take an example. The server version is set to 2000000000000 and the update text never appears. Today the report is "Assert.True() Failure / Expected: True / Actual: False". Now suppose the title instead showed a generic connection error and the stage stayed None. The report would then read "Waited for the update request but the stage is None, texts on screen: [...]", listing the error label actually present. In the passing runs nothing changes. Every condition, timeout and expected value stays the same. Only the text printed on failure is new.

No check is loosened, and the `1f` timeout on the analytics wait is unchanged. To confirm the message is right, I could break the maintenance flag on purpose. The failure should then name the tutorial stage and the labels on screen rather than the maintenance text.

@@ -13,7 +13,20 @@
 		// The connection runs on other threads: the message is waited for, not a fixed time.
 		static bool Shows(string text)
 		{
-			return Engine.RootObjects.SelectMany(root => root.GetComponentsInChildren<Text>()).Any(t => t.text == text);
+			return TextsOnScreen().Contains(text);
+		}
+
+		// Every text label under the scene roots, for matching and for failure messages.
+		static string[] TextsOnScreen()
+		{
+			return Engine.RootObjects.SelectMany(root => root.GetComponentsInChildren<Text>()).Select(t => t.text).ToArray();
+		}
+
+		// What a failed wait reports: where the game stands and what the player sees at that moment.
+		static string Situation(string waitedFor)
+		{
+			return "Waited for " + waitedFor + " but the stage is " + StageManager.Instance.m_CurrentStage
+				+ ", texts on screen: [" + string.Join(" | ", TextsOnScreen().Where(t => !string.IsNullOrEmpty(t))) + "]";
 		}
 
 		[Fact]
@@ -26,10 +39,11 @@
 			// The Start button's call, without the host's extra frames: checked the frame the stage is reached.
 			Find<UITitlePanel>().StartEvent();
 
-			Assert.True(RunUntil(() => StageManager.Instance.m_CurrentStage == StageManager.StageList.TeachStage));
+			Assert.True(RunUntil(() => StageManager.Instance.m_CurrentStage == StageManager.StageList.TeachStage), Situation("the tutorial stage"));
 			Assert.Empty(Engine.Exceptions);
-			Assert.True(SocketNetManager.Instance.m_IsLoggedIn);
-			Assert.True(RunUntil(() => FirebaseAnalytics.LoggedEvents.Contains("login"), 1f));
+			Assert.True(SocketNetManager.Instance.m_IsLoggedIn, "Reached the tutorial stage without being logged in");
+			Assert.True(RunUntil(() => FirebaseAnalytics.LoggedEvents.Contains("login"), 1f),
+				"No login event; logged events: [" + string.Join(", ", FirebaseAnalytics.LoggedEvents) + "]");
 			Assert.Contains("OnStartClicked", FirebaseAnalytics.LoggedEvents);
 		}
 
@@ -37,7 +51,7 @@
 		public void SecondStartLogsTheSavedPlayerIntoTheLobby()
 		{
 			Type("wait 2", "call UITitlePanel.StartEvent");
-			Assert.True(RunUntil(() => StageManager.Instance.m_CurrentStage == StageManager.StageList.TeachStage));
+			Assert.True(RunUntil(() => StageManager.Instance.m_CurrentStage == StageManager.StageList.TeachStage), Situation("the tutorial stage"));
 			SkipTutorial();
 			Player.Instance.m_LocalData.m_IsMusicOn = false;
 			// Leaving the game saves what the player set, as on a phone.
@@ -46,10 +60,10 @@
 			Restart();
 			// The title opens after the loading screen, and the saved Music Off mutes its music.
 			Assert.Empty(Engine.Exceptions);
-			Assert.True(Find<UIStartPage>().GetComponentInChildren<AudioSource>(true).mute);
+			Assert.True(Find<UIStartPage>().GetComponentInChildren<AudioSource>(true).mute, "The saved Music Off did not mute the title music");
 			Type("call UITitlePanel.StartEvent");
 
-			Assert.True(RunUntil(() => StageManager.Instance.m_CurrentStage == StageManager.StageList.LobbyStage));
+			Assert.True(RunUntil(() => StageManager.Instance.m_CurrentStage == StageManager.StageList.LobbyStage), Situation("the lobby stage"));
 			Assert.Equal(TutorialProgress.TutorialProgressComplete, Player.Instance.m_TutorialProgress);
 		}
 
@@ -61,7 +75,7 @@
 
 			Type("call UITitlePanel.StartEvent");
 
-			Assert.True(RunUntil(() => Shows(LanguageParser.GetText("StatusCode-4"))));
+			Assert.True(RunUntil(() => Shows(LanguageParser.GetText("StatusCode-4"))), Situation("the maintenance message"));
 			Assert.Equal(StageManager.StageList.None, StageManager.Instance.m_CurrentStage);
 		}
 
@@ -73,7 +87,7 @@
 
 			Type("call UITitlePanel.StartEvent");
 
-			Assert.True(RunUntil(() => Shows(LanguageParser.GetText("ConnectFail03"))));
+			Assert.True(RunUntil(() => Shows(LanguageParser.GetText("ConnectFail03"))), Situation("the update request"));
 			Assert.Equal(StageManager.StageList.None, StageManager.Instance.m_CurrentStage);
 		}
 	}
